Saving a list of entities through a repository means calling Save once per entity. Each call makes its own round of change detection and its own database write, so large lists get slow. A failure halfway leaves part of the list stored, and the rejected entity stays in the context and can spoil later saves.

Repositories should offer `SaveMany`, which takes a list and an optional state. It writes everything or nothing and follows Save's insert-or-update rules, including the SMSInOutBox handling. It returns the count written, or 0 with the failure logged, and a failed batch must not affect later saves. Save itself keeps behaving as it does now.

Save takes one entity, decides between insert and update, and calls SaveChanges straight away. There is no way to hand it a list. The only concession to volume is DoEnableBulkInsertMode, which flips automatic change detection and leaves the rest to the caller. A caller with a list therefore loops over Save, and that loop has two separate problems: its cost and its behaviour on failure.

The cost comes from how Entity Framework treats dbSet.Add and context.Entry while automatic detection is on: each call scans everything the context tracks. For 500 new entities saved one by one into an empty context, the Add calls alone look at about 125,000 tracked entities in total, and SaveChanges scans again on top. There are also 500 separate SaveChanges calls, each with its own transaction. Turning detection off by hand helps with the first part only, and the caller has to remember to turn it on again.

The failure side matters more. Take three entities with IDs 0, 0 and 42, where the second breaks a constraint. Looping over Save, the first call returns 1. The second adds its entity to the set, SaveChanges throws, and the call returns 0, but nothing takes the entity out of the context again. The third call marks entity 42 as Modified and calls SaveChanges, which tries the rejected insert once more and fails again. The loop yields 1, 0, 0: one row is stored, and a perfectly good update is lost because of its neighbour.

With SaveMany, the same three entities are staged together and written by a single SaveChanges. Entity Framework wraps that call in one transaction, so the constraint failure means nothing is stored and the result is 0. The three entities are then released from the context, and a later Save of entity 42 alone is free to succeed. If all three are valid and nothing else is pending, the result is 3.

I want the insert-or-update choice to exist once. It is not a trivial line: SMSInOutBox entities go through their trigger helpers first, the ID is read by reflection from the runtime type and written back, and only then is the entity added or marked Modified. Copying that into a second method would invite the two to drift apart, so it moves into a private StageForSave that both methods use. The order of steps and the conditions stay as they are; the only tidying is that the repeated cast to SMSInOutBox becomes one local variable.

The failure handling should also exist once. The present try block already has catch clauses that log the failure and lead to 0, so I keep that block where it is and turn the method around it into a private TrySaveChanges, which runs a staging action and then SaveChanges. Save becomes a thin call to it. Staging still happens inside the try, so an exception from a trigger helper or from a null entity is caught exactly as before, and the signature with its default state does not move.

TrySaveChanges also reports whether the save went through, in an out parameter. The count alone cannot tell SaveMany that, because 0 means a caught exception but also a successful SaveChanges that had nothing to write. An empty list is the obvious case. Only a real failure should lead to releasing entities, so I want an explicit answer rather than a guess from the number.

For the detection cost, SaveMany remembers the current AutoDetectChangesEnabled value, switches it off while staging, and calls DetectChanges once before SaveChanges. That explicit call is necessary: with the switch off, SaveChanges does not detect by itself, and edits made to already tracked entities would silently be missed. The remembered value goes back in a finally block, so a caller who has already used DoEnableBulkInsertMode(true) keeps that mode afterwards. Its comment gets a sentence saying so.

Releasing a failed batch needs some care. Adding an entity also brings in the new objects reachable from it, so detaching only the listed entities would leave their children behind as pending inserts. I therefore take a snapshot of what the context tracks at the start and remove each batch entity from it as it is staged. After a failure, everything tracked that is not in that set gets detached. The snapshot is taken before detection is switched off, so that, when detection is on, new objects already hanging off other tracked entities count as belonging to them and not to the batch.

This has a consequence that the method comment states: after a failure the batch is no longer tracked, even those entities that were tracked beforehand. Detaching can also clear navigation links between the objects, so a caller who wants to retry a whole object graph is better off building it again. I considered restoring each entity's earlier state, but that raises the question of which values to restore and goes well beyond what a failed save needs.

I deliberately leave Save's own behaviour after a failure alone. Its rejected entity stays tracked, and some caller may rely on correcting that entity and saving again. I only write it down in the summary, since it is now a visible difference between the two methods. It also means that an earlier failed Save on the same context can still make a batch fail; the batch is then released, but the older pending entity remains.

There is one trap in the derived repositories. EFPhoneBookRepository calls base.Save from its own code, so it probably adds steps around saving, and SaveMany does not go through such an override. Calling the virtual Save for each entity would bring back the one-write-per-entity loop, so I make SaveMany virtual instead and say in its summary that overrides of Save are not called. A repository with extra save steps should override it before anyone uses it there. Code that holds only a repository interface will also need the method exposed on that interface, which is a separate step.

The SMSInOutBox helpers run for each entity before anything is written, just as with a single Save. If they write to the database themselves, their effects would not be undone when the batch fails. That weakness already exists for Save, but a batch makes it wider, so it still has to be checked before SaveMany is used for that type.

Tests should pin down that a mixed list of new and existing entities is inserted and updated with one write, and that one bad entity leaves nothing stored and returns 0. They should also show that a valid Save right after a failed batch succeeds, that entities tracked before the call and outside the batch keep their pending changes after a failure, and that AutoDetectChangesEnabled has its earlier value after both success and failure. For Save, a small test that a null entity still returns 0 without throwing guards the move of the staging code. Two different instances with the same non-zero ID are worth a case too: marking the second one Modified throws, and the whole batch should come back as 0.

@@ -1,10 +1,10 @@
 /*
  * Generic Entity Framework repository that the other repositories derive from, giving them the
  * shared context and the DbSet for their entity type. It lists a user's records, loads by id with
- * optional eager loading and no tracking, inserts or updates, deletes, and runs raw SQL against
- * the set. Save chooses insert or update from the ID and the given state, and runs the SMSInOutBox
- * trigger helpers first for that type. Save turns failures into a logged message and a return
- * value of 0.
+ * optional eager loading and no tracking, inserts or updates one entity or a whole batch, deletes,
+ * and runs raw SQL against the set. Save and SaveMany choose insert or update from the ID and the
+ * given state, and run the SMSInOutBox trigger helpers first for that type. Both turn failures
+ * into a logged message and a return value of 0.
  */
 using SMSPanel.Common;
 using SMSPanel.Domain.Abstract;
@@ -114,42 +114,65 @@
         /// <summary>
         /// Returns the number of entries written by SaveChanges, or 0 when any exception is caught.
         /// entityState matters only when it is Added, which forces an insert even for a non-zero
-        /// ID.
+        /// ID. After a failure the entity stays tracked by the context.
         /// </summary>
         public virtual int Save(TEntity entity, EntityState entityState = EntityState.Unchanged)
         {
+            bool saved;
+            return TrySaveChanges(() => StageForSave(entity, entityState), out saved);
+        }
+        /// <summary>
+        /// Inserts or updates all the entities with one SaveChanges, so either the whole batch is
+        /// written or none of it. Each entity is treated as Save treats it, but overrides of Save
+        /// are not called. Returns the number of entries written, or 0 when any exception is
+        /// caught. After a failure the batch is no longer tracked by the context.
+        /// </summary>
+        public virtual int SaveMany(IEnumerable<TEntity> entities, EntityState entityState = EntityState.Unchanged)
+        {
+            bool autoDetectChanges = context.Configuration.AutoDetectChangesEnabled;
+            // Whatever is tracked already and is not part of the batch must survive a failure.
+            var others = new HashSet<object>(context.ChangeTracker.Entries().Select(x => x.Entity));
+
+            // With detection on, every Add and Entry call scans all tracked entities. The batch
+            // is scanned once instead, just before it is written.
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                bool saved;
+                int result = TrySaveChanges(() =>
+                {
+                    foreach (TEntity entity in entities)
+                    {
+                        others.Remove(entity);
+                        StageForSave(entity, entityState);
+                    }
+                    context.ChangeTracker.DetectChanges();
+                }, out saved);
+
+                if (!saved)
+                {
+                    ReleaseAllExcept(others);
+                }
+                return result;
+            }
+            finally
+            {
+                context.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+        }
+        /// <summary>
+        /// Runs the staging action and then SaveChanges. Any exception from either is logged and
+        /// gives 0; saved tells such a failure from a save that had nothing to write.
+        /// </summary>
+        private int TrySaveChanges(Action stage, out bool saved)
+        {
             int result = 0;
+            saved = false;
             try
             {
-                // SMSInOutBox saves also run the helper trigger logic before the entity is
-                // written; like the write below, ID 0 or Added is an insert and any other an update.
-                if ((entity as SMSInOutBox) != null)
-                {
-                    if ((entity as SMSInOutBox).ID == 0 || entityState == EntityState.Added)
-                    {
-                        SMSInOutBoxTriggers.AfterInsertTriggerExecuted(entity as SMSInOutBox);
-                    }
-                    else
-                    {
-                        SMSInOutBoxTriggers.AfterUpdateTriggerExecuted(entity as SMSInOutBox);
-                    }
-                }
-
-                // Reads ID by reflection on the entity's runtime type and writes it back before
-                // the insert-or-update choice.
-                entity.ID = (int)entity.GetType().GetProperty("ID").GetValue(entity);
-                if (entity.ID == 0 || entityState == EntityState.Added)
-                {
-                    dbSet.Add(entity);
-                }
-                else
-                {
-                    // Marking the entry Modified updates every mapped column, not only the
-                    // properties that changed.
-                    context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-                }
-
+                stage();
                 result = context.SaveChanges();
+                saved = true;
             }
             catch (DbEntityValidationException ex)
             {
@@ -192,6 +215,40 @@
             return result;
         }
         /// <summary>
+        /// Marks the entity for insert or update in the context without writing it.
+        /// </summary>
+        private void StageForSave(TEntity entity, EntityState entityState)
+        {
+            // SMSInOutBox saves also run the helper trigger logic before the entity is staged;
+            // like the choice below, ID 0 or Added is an insert and any other an update.
+            var smsInOutBox = entity as SMSInOutBox;
+            if (smsInOutBox != null)
+            {
+                if (smsInOutBox.ID == 0 || entityState == EntityState.Added)
+                {
+                    SMSInOutBoxTriggers.AfterInsertTriggerExecuted(smsInOutBox);
+                }
+                else
+                {
+                    SMSInOutBoxTriggers.AfterUpdateTriggerExecuted(smsInOutBox);
+                }
+            }
+
+            // Reads ID by reflection on the entity's runtime type and writes it back before
+            // the insert-or-update choice.
+            entity.ID = (int)entity.GetType().GetProperty("ID").GetValue(entity);
+            if (entity.ID == 0 || entityState == EntityState.Added)
+            {
+                dbSet.Add(entity);
+            }
+            else
+            {
+                // Marking the entry Modified updates every mapped column, not only the
+                // properties that changed.
+                context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+            }
+        }
+        /// <summary>
         /// Returns 0 for a null entity and otherwise the SaveChanges count. Any failure is rethrown
         /// as a SystemException carrying only the original message.
         /// </summary>
@@ -233,11 +290,26 @@
 
         /// <summary>
         /// Passing true turns off automatic change detection during later Add calls; passing false
-        /// turns it back on.
+        /// turns it back on. SaveMany switches it off by itself and then restores what is set here.
         /// </summary>
         public void DoEnableBulkInsertMode(bool enable)
         {
             context.Configuration.AutoDetectChangesEnabled = !enable;
+        }
+
+        /// <summary>
+        /// Detaches every tracked entity that is not in the given set, including related objects
+        /// that came in together with a batch.
+        /// </summary>
+        private void ReleaseAllExcept(HashSet<object> others)
+        {
+            foreach (var entry in context.ChangeTracker.Entries().ToList())
+            {
+                if (!others.Contains(entry.Entity))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
         }
     }
 }
